A volume in cubic centimetres can only be turned into a larger cubic unit as a fraction: 1234567.5 cm³ becomes 1.2345675 m³. Conversion exercises also need the compound form, 1 m³ 234567 cm³ 500 mm³, and the question "how many times does this smaller volume fit, and what is left over?". Today callers must unwrap the decimal and do the unit arithmetic themselves. Centi立方 should offer both, along with a remainder between two volumes. No volume may get lost, negative volumes should truncate toward zero, and a zero divisor should throw DivideByZeroException. Existing conversions and division must keep their results.

Centi立方 has two ways of relating a volume to something bigger, and both give a fraction. The implicit casts divide the stored decimal by 1000000000000000 for Kilo立方 and by 1000000 for Meter立方, and the division of one Centi立方 by another returns the plain decimal ratio. Nothing in these lines gives a whole count together with what remains after it.

That gap matters because the type exists to carry units safely. Someone who wants "1 m³ and the rest in cm³" has to take GetValue, remember how many cubic centimetres go into a cubic metre, truncate, take the remainder and wrap the pieces again. The generator code already drops to the raw number to test a volume with GetValue % 3, so remainders on volumes are a natural thing to want here.

Take 1234567.5 cm³. The cast to Meter立方 gives 1.2345675, which is correct but is not the compound form. After the change, the full split gives 0 cubic kilometres, 1 cubic metre, 234567 cubic centimetres and 500 cubic millimetres. Adding those back in cubic centimetres gives 1000000 + 234567 + 0.5, which is the starting value.

I build everything on one primitive, Get整数商, which returns the whole number of times a divisor fits and passes the remainder out. GetKilo立方と余り and GetMeter立方と余り call it with one unit of the larger size expressed in cubic centimetres, and Get複名数 chains those two, then uses it once more with a divisor of 1 to separate whole cubic centimetres from the fraction. With one calculation behind every split, a count and its remainder cannot follow different rules in different places.

The obvious way to get the count is to truncate the result of the existing division, and I avoid that deliberately. Decimal division rounds at its last available digit. With 2.9999999999999999999999999999 divided by 3, the ratio rounds to 1, so truncating would say the divisor fits once, while the remainder is still the entire 2.9999999999999999999999999999. The two answers contradict each other, and their sum is almost twice the input.

So the remainder comes first. I take it with the decimal remainder operation, subtract it from the volume, and divide what is left. In that example the subtraction leaves 0 and the count is 0, which agrees with the remainder. In the ordinary case the dividend is by then a multiple of the divisor, so the division has nothing to round. The final Truncate only removes trailing decimal places, such as the one in 1000000.0 left over from the half cubic centimetre.

The out parameter needs care because this is a struct. An instance method on a struct variable works on that variable itself, so a caller may pass the same variable as receiver and as the remainder. Get複名数 does exactly that as it moves from kilometres to metres to centimetres. If the remainder were written before the count was computed, the count would be taken from an already overwritten volume. I therefore hold both numbers in locals and assign the out parameter only after the volume has been read for the last time.

Negative volumes can occur, since subtraction between two values is not limited. The decimal remainder keeps the sign of the dividend and Truncate goes toward zero, so the two fit together. For -1500000.5 cm³ the parts are 0, -1 m³, -500000 cm³ and -500 mm³, and they still sum to the input. Flooring instead would give -2 m³ with a positive remainder, which is a surprising way to write a compound quantity, so I stay with truncation and state it in the comment.

A zero divisor needs no new guard. The decimal remainder throws DivideByZeroException itself, which is what the existing division between two volumes does too. A count too large for a decimal ends in OverflowException, again as with the plain ratio. An explicit check would only repeat what the arithmetic already reports.

I also add a remainder operator between two volumes. It returns a Centi立方, because what is left over from a volume is a volume, whereas the ratio stays a bare decimal. I leave out a remainder by a bare number: it would raise the question of whether the number is a count of shares or an amount, and nothing in this need depends on it.

The ratios for cubic kilometres and cubic metres now have two users each, the cast and the split. Writing fifteen zeros twice invites a slip that would be hard to spot, so both become named constants and the casts read them. The values are the same literals, so the casts give what they give now. The cubic millimetre factor stays where it is, because the split reaches that unit through the existing explicit cast.

For the last part of the split I pass the sub-centimetre remainder to Milli立方 and let it keep any fraction. Rounding to whole cubic millimetres would make a tidier result but would lose volume, and the point of the split is that nothing disappears. An input of 0.0005 cm³ therefore gives three zero parts and 0.5 mm³.

I use out parameters rather than a new result type or a tuple. A result type would have to live somewhere and be maintained for one operation, and tuples depend on a language version that I would still have to check for this project. Putting the splits on the larger units is another possibility, but the quantity being taken apart is held in cubic centimetres here, so this is where the exact number is. All of the members are additions, so existing callers that use GetValue or the constructor are unaffected.

Tests should pin down the 1234567.5 split part by part, an exact 1000000 cm³ giving 1 m³ with nothing left, and 999999 cm³ giving 0 m³ with everything left. They should also cover the negative example, the near-3 value whose ratio rounds up, a call that reuses one variable for receiver and remainder, and a zero divisor. A check that the two casts still give 1.2345675 m³ and its cubic kilometre equivalent would guard the move to constants.

@@ -3,7 +3,9 @@
  * ordering. Casts to the larger cubic units divide and are implicit, while the cast to cubic
  * millimetres multiplies and must be written out. As最小単位 reaches millilitres through the explicit
  * MilliLiters cast, which keeps the number unchanged. Equality, hashing and ordering all read the
- * stored decimal, and only between two values of this same type.
+ * stored decimal, and only between two values of this same type. A volume also splits into whole
+ * larger units and what is left over; every such split goes through Get整数商, so the count and the
+ * remainder come from one calculation.
  */
 using System;
 
@@ -20,6 +22,15 @@
 		/// </summary>
 		decimal m体積;
 
+		/// <summary>
+		/// Cubic centimetres in one cubic kilometre; shared by the cast and the whole-unit split.
+		/// </summary>
+		const decimal dCenti立方PerKilo立方 = 1000000000000000m;
+		/// <summary>
+		/// Cubic centimetres in one cubic metre; shared by the cast and the whole-unit split.
+		/// </summary>
+		const decimal dCenti立方PerMeter立方 = 1000000m;
+
 		public Centi立方(decimal p体積)
 		{
 			m体積 = p体積;
@@ -29,11 +40,29 @@
 		public MilliLiters As最小単位() { return (MilliLiters)this; }
 
 		/// <summary>
+		/// Takes out the whole cubic kilometres. Unlike the cast to Kilo立方, the result has no
+		/// fraction; the rest comes back in p余り, still in cubic centimetres.
+		/// </summary>
+		public Kilo立方 GetKilo立方と余り(out Centi立方 p余り)
+		{
+			return new Kilo立方(this.Get整数商(new Centi立方(dCenti立方PerKilo立方), out p余り));
+		}
+
+		/// <summary>
+		/// Takes out the whole cubic metres: 1234567 cubic centimetres give 1 cubic metre and
+		/// leave 234567 cubic centimetres in p余り.
+		/// </summary>
+		public Meter立方 GetMeter立方と余り(out Centi立方 p余り)
+		{
+			return new Meter立方(this.Get整数商(new Centi立方(dCenti立方PerMeter立方), out p余り));
+		}
+
+		/// <summary>
 		/// Divides by 10^15 because a cubic kilometre holds 10^15 cubic centimetres; decimal keeps
 		/// at most 28 decimal places, so very small inputs lose their trailing digits.
 		/// </summary>
-		public static implicit operator Kilo立方(Centi立方 pCenti立方) { return new Kilo立方(pCenti立方.m体積 * 1 / 1000000000000000m); }
-		public static implicit operator Meter立方(Centi立方 pCenti立方) { return new Meter立方(pCenti立方.m体積 * 1 / 1000000m); }
+		public static implicit operator Kilo立方(Centi立方 pCenti立方) { return new Kilo立方(pCenti立方.m体積 * 1 / dCenti立方PerKilo立方); }
+		public static implicit operator Meter立方(Centi立方 pCenti立方) { return new Meter立方(pCenti立方.m体積 * 1 / dCenti立方PerMeter立方); }
 		public static explicit operator Milli立方(Centi立方 pCenti立方) { return new Milli立方(pCenti立方.m体積 * 1000m); }
 		public static explicit operator decimal(Centi立方 pCenti立方) { return pCenti立方.m体積; }
 		/// <summary>
@@ -49,7 +78,15 @@
 		/// centimetres, and a zero length throws DivideByZeroException.
 		/// </summary>
 		public static Centi平方 operator /(Centi立方 pCenti立方, CentiMeter pCentiMeter) { return new Centi平方(pCenti立方.GetValue / pCentiMeter.GetValue); }
+		/// <summary>
+		/// Gives the ratio with its fraction; use Get整数商 for a whole count and its remainder.
+		/// </summary>
 		public static decimal operator /(Centi立方 pCenti立方A, Centi立方 pCenti立方B) { return pCenti立方A.GetValue / pCenti立方B.GetValue; }
+		/// <summary>
+		/// What is left of A after taking out B as often as it fits. The result has the sign of A,
+		/// and a zero B throws DivideByZeroException.
+		/// </summary>
+		public static Centi立方 operator %(Centi立方 pCenti立方A, Centi立方 pCenti立方B) { return new Centi立方(pCenti立方A.GetValue % pCenti立方B.GetValue); }
 		public static Centi立方 operator /(Centi立方 pCenti立方A, decimal dNumber) { return new Centi立方(pCenti立方A.GetValue / dNumber); }
 
 		
@@ -135,6 +172,37 @@
 			return (pCenti立方2 <= pCenti立方1);
 		}
 		
+		// 整数商と余り
+		/// <summary>
+		/// Counts how many whole times p除数 fits into this volume and puts the rest in p余り. Both
+		/// truncate toward zero, so a negative volume gives a negative count and remainder. A zero
+		/// p除数 throws DivideByZeroException.
+		/// </summary>
+		public decimal Get整数商(Centi立方 p除数, out Centi立方 p余り)
+		{
+			// The remainder comes first: truncating the plain ratio could count one too many when
+			// decimal rounds a ratio just below a whole number up to it.
+			decimal d余り = (this % p除数).m体積;
+			decimal d商 = decimal.Truncate((this.m体積 - d余り) / p除数.m体積);
+			// p余り may be the same variable as this, so it is written only after the last read.
+			p余り = new Centi立方(d余り);
+			return d商;
+		}
+
+		/// <summary>
+		/// Splits the volume into a compound quantity: 1234567.5 cubic centimetres give 0 cubic
+		/// kilometres, 1 cubic metre, 234567 cubic centimetres and 500 cubic millimetres. The
+		/// first three parts are whole numbers; the last keeps any fraction so nothing is lost.
+		/// </summary>
+		public void Get複名数(out Kilo立方 pKilo立方, out Meter立方 pMeter立方, out Centi立方 pCenti立方, out Milli立方 pMilli立方)
+		{
+			Centi立方 _余り;
+			pKilo立方 = this.GetKilo立方と余り(out _余り);
+			pMeter立方 = _余り.GetMeter立方と余り(out _余り);
+			pCenti立方 = new Centi立方(_余り.Get整数商(new Centi立方(1m), out _余り));
+			pMilli立方 = (Milli立方)_余り;
+		}
+
 		// 標準出力
 		public override String ToString() { return this.ToStringTrim0(); }
 	}
